In the parameters editor dialog, the include check boxes can only be set one row at a time, which is slow when a query has many parameters. Let the user include every parameter with one click on the include column's header, and clear them all with the same click when all are already included. Clicks on other headers and right-clicks should keep behaving as they do today.

The include column, `colIncluded`, is set up as a narrow fixed-width column with sizing and sorting turned off. A left click on its header therefore has no useful effect, and nothing near the column setup offers a way to change several rows together. With twelve parameters of which ten are unticked, including them all takes ten separate clicks.

The header is the natural place for a bulk toggle, because `AllowSort` is already false there and the gesture does not compete with sorting. Separate buttons or a menu entry would need new captions, and probably new localized resources, for a small convenience. I handle `MouseDown` on the view and use `CalcHitInfo` to check that the left button went down on the header of `colIncluded`. Any other header, a data cell or a right-click fails that condition, so the handler does nothing for them. The drawback is that the header gives no visible hint of the new behaviour, which I accept rather than show a tooltip without a localized text.

The toggle needs a clear rule for mixed states. If at least one row is not included, the click includes all rows; only when every row is included does it clear them. For rows holding true, false, true, a header click today leaves those values alone. With the new handler the first click gives true, true, true, and a second click gives false, false, false. I compare with `Equals(value, true)` instead of casting, so a null cell value counts as not included and does not throw. An empty grid has a `DataRowCount` of zero, so both loops are skipped.

A cell editor may still be open when the header is clicked, so I call `CloseEditor` before reading any values; otherwise a check box that was just ticked could be read in its old state. I write only to rows whose value differs from the target. `SaveChanges` returns whatever `viewModel.AcceptChanges` reports, and the caller of `Show` receives that as `doReset`. Whether assigning an equal value counts as a change there still has to be checked, and skipping such rows avoids the question. The writes sit between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so the view repaints once and is unlocked even if a setter throws.

A test should pin down the mixed, all-included and all-cleared states, plus the empty collection. It should also confirm that rows already at the target value are not assigned again, and that a right-click on the header or a left click on the name header leaves the check boxes alone. One manual check is worth making as well: tick a box, click the header straight away, and confirm that the fresh tick is taken into account. `SaveChanges` itself needs no modification, because the toggle goes through the same bound column that the check boxes use.

@@ -107,6 +107,16 @@
             colIncluded.OptionsColumn.AllowSize = false;
             colIncluded.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 
+            // Sorting is off for this column, so a left click on its header is free to toggle all
+            // the check boxes at once.
+            view.MouseDown += (s, e) =>
+            {
+                var hitInfo = view.CalcHitInfo(e.Location);
+
+                if (e.Button == MouseButtons.Left && hitInfo.InColumn && hitInfo.Column == colIncluded)
+                    ToggleAll(view, colIncluded);
+            };
+
             var colName = view.Columns.AddVisible("Name", ProviderRes.ParametersEditorForm_colName_Caption);
             colName.Name = "colName";
             // Read-only and not focusable, so keyboard navigation skips the name cell.
@@ -196,5 +206,33 @@
         /// The boolean from AcceptChanges becomes the Changed value that Show returns.
         /// </summary>
         private bool SaveChanges() => viewModel.AcceptChanges();
+
+        /// <summary>
+        /// Checks the column in every row, or clears it everywhere if all rows are already checked.
+        /// </summary>
+        private static void ToggleAll(DGridView view, GridColumn column)
+        {
+            // Posts a pending edit first, so that the values read below are current.
+            view.CloseEditor();
+
+            var include = false;
+            for (var i = 0; i < view.DataRowCount && !include; i++)
+                include = !Equals(view.GetRowCellValue(i, column), true);
+
+            view.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < view.DataRowCount; i++)
+                {
+                    // Rows that already have the wanted value are not assigned again.
+                    if (!Equals(view.GetRowCellValue(i, column), include))
+                        view.SetRowCellValue(i, column, include);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
     }
 }
